When the feedback export meets a row whose FFC_TYP is neither a bar nor a part, it stops with "incompatible FFC_TYP" and does not say which row is wrong. Whoever corrects the data has to search for that row, and a second bad row only shows up on the next run.

The export should still refuse the whole run with an InvalidOperationException and save nothing. The message should give the number of bad rows and identify them by FFC_ID and code, shortened when there are very many. This refusal should come before any row is converted, and cancelling must keep working throughout.

Today Run decides what a row is while it converts it. Inside the foreach loop it compares the trimmed FFC_TYP with "B", then with "P", and any other value reaches a final else that throws InvalidOperationException with the fixed text "incompatible FFC_TYP". The loop therefore stops at the first bad row, and the exception carries neither the FFC_ID of that row nor the code that was found in it.

That matters because the failure repeats itself. The comment in the else branch says that nothing has been saved at that point, that the last processed id stays the same, and that the same rows are fetched again on the next run. A single bad row therefore blocks the export until somebody corrects the data, and the current message gives that person nothing to search for. If the fetched set holds several bad rows, each correction only uncovers the next one.

The cause is that recognising the type and converting the row are mixed in one pass. The loop cannot know about row 50 when it throws at row 3. I separate the two steps: a first pass over feedbacks looks only at the type codes, and conversion starts only if that pass finds nothing wrong. The first pass is the new CheckTypeCodes method, which Run calls just before it creates the empty eBar and ePart tables.

Another way would be to keep one pass, collect bad rows in the else branch and throw after the loop. I decide against it because the loop would go on converting rows after the export is already bound to fail. If one of those later conversions threw, its exception would hide the list that I want to report. A separate pass reads only FFC_TYP, and FFC_ID for the bad rows, so it depends on very little.

Skipping bad rows, or saving the good rows that precede the first bad one, would look friendlier, but it changes what the export promises. A skipped row would be lost silently once the last processed id moves past it. A partial save followed by an exception would depend on the caller storing the options after a failure, and that would still have to be checked. The whole run stays all or nothing, and only the explanation gets better.

Take three fetched rows with FFC_ID 101, 102 and 103 and the codes "B ", "X" and "Q". Under the present lines, row 101 matches after trimming and is converted, then row 102 throws "incompatible FFC_TYP", and row 103 is never looked at. Under the new lines no row is converted, and the message reads "incompatible FFC_TYP in 2 of 3 feedback rows, FFC_ID: 102 ('X'), 103 ('Q')". One look at that text is enough to correct both rows.

A wrong code may also come from a faulty source and affect a long series of rows, so the list needs a limit. I set it to 20 entries, while the count still covers every bad row. With 25 bad rows out of 40, the message starts with "incompatible FFC_TYP in 25 of 40 feedback rows", names the first 20 and ends with ", and 5 more". With exactly 20 bad rows all of them are listed and no suffix appears, because the suffix is added only when the count is greater than the limit.

The two comparisons move into IsBarRow and IsPartRow, so the check and the conversion loop share one definition of the bar code. Both keep the ToTrim call, which means that a padded value such as "B " is still accepted. The comment about trimming moves to IsBarRow, next to the comparison it explains. If the literals stayed in the loop and were repeated in the check, the two places could drift apart later.

Once CheckTypeCodes has returned, each row is either a bar or a part, so the loop needs only two branches. The "P" comparison becomes a plain else, and the final else with its throw goes away because it could no longer be reached. Its explanation about the unchanged last processed id is still true, so I carry it over to the call of the check. Anyone who introduces a third code has to extend the check first, and must then give the loop a branch for it as well.

Cancellation needs care, because the present loop tests CancellationPending before it looks at a row. If the new pass ignored it, a user who cancels during the query could get an incompatible code error where a UserCanceledOperationException comes today. The check therefore tests for cancellation before each row too. That would be the fourth copy of the same condition, so I put it in ThrowIfCanceled and use it before the query, in both loops and before the save. It keeps the null test on exportThreading.

The exception type stays InvalidOperationException, so a handler that catches by type behaves as before. The message still begins with "incompatible FFC_TYP", but it is now longer. Code that compares the whole text for equality would therefore notice the difference. I think such a comparison is unlikely, since the text is meant for a person, but it is worth a quick search before the change goes in.

The order of failures also shifts a little. If an early row has a value that cannot be converted and a later row has a bad code, the conversion error comes first today, whereas the type code error comes first under the new lines. Either way the run fails before the save. Progress differs as well: the percentage counts handled rows, and since no row is handled before the check completes, it no longer climbs part of the way before this particular error.

The extra pass goes over rows that have already been fetched, so it adds no query of its own as long as the table is held in memory, which it probably is, given that the code also asks it for its Count. Each good row costs at most two trimmed comparisons. For the message I use plain string concatenation, because at most 20 entries and one suffix are ever joined, and a StringBuilder would bring a further import for no real gain.

A test should pin down the message for the three-row example, including the count, both ids and both codes, and assert that nothing is saved and the last processed id does not move. Further cases should cover 20 and 21 bad rows to fix the limit, a set with only "B " and "P" rows that still goes through, and a bad code in the very last row. One more should set CancellationPending together with a bad code and expect UserCanceledOperationException.

@@ -1,7 +1,8 @@
 /*
  * Exports production feedback to Lorbevia. Run fetches the current company's feedback rows from
- * the id held in the options, turns each row into a bar row or a part row by its type code, saves
- * both tables together and then advances that id. The ExportOptions instance is the shared state:
+ * the id held in the options, checks the type code of every row, turns each row into a bar row or a
+ * part row by that code, saves both tables together and then advances that id. The ExportOptions
+ * instance is the shared state:
  * the options dialog edits it, SetOptions and DeserializeOptions replace it, SerializeOptions
  * writes it out, and Run reads its connection string and updates its last processed id. Unless
  * debug mode is on, a license check gates both Run and the dialog.
@@ -104,10 +105,7 @@
                 // Cancellation is checked before the query, before each row and before the save,
                 // so a cancel never leaves a partial save; the exception passes through finally to
                 // the caller.
-                if (exportThreading != null && exportThreading.CancellationPending)
-                {
-                    throw new UserCanceledOperationException();
-                }
+                ThrowIfCanceled(exportThreading);
 
                 feedbacks = FeedbackFbkCsl_Factory.GetLorbeviaFeedbackExport(CurrentCompany.ID, options.LastProcessedFeedbackId);
 
@@ -116,6 +114,12 @@
 
 
                     Log.WriteLog(Enums.LogEventType.DEBUG, "nb feedback found: " + feedbacks.Count + " --> begin", "", "");
+
+                    // Any type code other than bar or part stops the whole export before a row is
+                    // converted. Nothing has been saved yet, so the last processed id stays the
+                    // same and the same rows are fetched again on the next run.
+                    CheckTypeCodes(feedbacks, exportThreading);
+
                     eBar = LorbeviaBarFeedback_Factory.GetEmptyTable();
                     ePart = LorbeviaPartFeedback_Factory.GetEmptyTable();
 
@@ -123,14 +127,10 @@
 
                     foreach (FeedbackFbkCsl_Row row in feedbacks)
                     {
-                        if (exportThreading != null && exportThreading.CancellationPending)
-                        {
-                            throw new UserCanceledOperationException();
-                        }
-
-                        // The type code is trimmed before it is compared, so a padded value such
-                        // as "B " still matches.
-                        if (row.FFC_TYP.ToTrim() == "B")
+                        ThrowIfCanceled(exportThreading);
+
+                        // After CheckTypeCodes a row that is not a bar is always a part.
+                        if (IsBarRow(row))
                         {
                             LorbeviaBarFeedback_Row KBFR = new LorbeviaBarFeedback_Row(eBar.GetTable())
                             {
@@ -152,7 +152,7 @@
                             eBar.NewRow(KBFR);
 
                         }
-                        else if (row.FFC_TYP.ToTrim() == "P")
+                        else
                         {
                             // soLineId is read from the feedback row through the column whose name
                             // equals the target property's name.
@@ -169,13 +169,6 @@
                             ePart.NewRow(KPFR);
 
                         }
-                        else
-                        {
-                            // Any other type code stops the whole export. Nothing has been saved
-                            // yet, so the last processed id stays the same and the same rows are
-                            // fetched again on the next run.
-                            throw new InvalidOperationException("incompatible FFC_TYP");
-                        }
 
                         // Integer percentage of the rows handled so far; with 3 rows it reports
                         // 33, 66 and 100.
@@ -184,10 +177,7 @@
 
                     if (eBar.Count > 0 || ePart.Count > 0)
                     {
-                        if (exportThreading != null && exportThreading.CancellationPending)
-                        {
-                            throw new UserCanceledOperationException();
-                        }
+                        ThrowIfCanceled(exportThreading);
 
                         // Both tables go into one SP_Database and are written by a single Save.
                         using (var fifo = new SP_Database())
@@ -252,6 +242,67 @@
         }
 
         /// <summary>
+        /// Throws when cancellation of the export has been requested.
+        /// </summary>
+        private static void ThrowIfCanceled(IExportThreadingManager exportThreading)
+        {
+            if (exportThreading != null && exportThreading.CancellationPending)
+            {
+                throw new UserCanceledOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type code marks a bar. The code is trimmed before it is compared, so
+        /// a padded value such as "B " still matches.
+        /// </summary>
+        private static bool IsBarRow(FeedbackFbkCsl_Row row)
+        {
+            return row.FFC_TYP.ToTrim() == "B";
+        }
+
+        /// <summary>
+        /// Tells whether the type code marks a part. The code is trimmed as in IsBarRow.
+        /// </summary>
+        private static bool IsPartRow(FeedbackFbkCsl_Row row)
+        {
+            return row.FFC_TYP.ToTrim() == "P";
+        }
+
+        /// <summary>
+        /// Checks the type code of every fetched row and throws when at least one row is neither a
+        /// bar nor a part. The message counts these rows and lists the first ones by FFC_ID.
+        /// </summary>
+        private static void CheckTypeCodes(FeedbackFbkCsl_Table feedbacks, IExportThreadingManager exportThreading)
+        {
+            // Keeps the message readable when a long series of rows has a wrong code.
+            const int maxListed = 20;
+
+            string listed = "";
+            int count = 0;
+
+            foreach (FeedbackFbkCsl_Row row in feedbacks)
+            {
+                ThrowIfCanceled(exportThreading);
+
+                if (IsBarRow(row) || IsPartRow(row)) continue;
+
+                count++;
+                if (count > maxListed) continue;
+
+                if (count > 1) listed += ", ";
+                listed += string.Format("{0} ('{1}')", row.FFC_ID.ToInt32(), row.FFC_TYP.ToTrim());
+            }
+
+            if (count == 0) return;
+
+            if (count > maxListed) listed += string.Format(", and {0} more", count - maxListed);
+
+            throw new InvalidOperationException(string.Format(
+                "incompatible FFC_TYP in {0} of {1} feedback rows, FFC_ID: {2}", count, feedbacks.Count, listed));
+        }
+
+        /// <summary>
         /// Show options dialog for the parameters table of export process.
         /// </summary>
         public DialogResult ShowDialogOptions()
